DesktopIntegrationSettings can say whether two sets of desktop settings are equal, but not which settings differ. Code that wants to react only to what changed, or tell the user about it, has to compare all seven flags itself. The class also repeats that set of flags separately for comparing, writing and reading, so a new setting is easily forgotten in one of them.

Let callers ask which settings differ between two instances and get their XML element names, in XML order. A null argument should be rejected. Comparing, writing and reading should follow one common list. Equality results and the XML must stay the same.

Equals compares seven bool members one after another and returns false at the first pair that differs. That suits a yes or no answer, but it throws away the useful part: which setting was different. A caller that wants to refresh only the Outlook part, or show the user what is about to change, has to write the same seven comparisons again outside the class.

The second weakness is close to the first. The seven names appear in Equals, again in SerializeProperties and again in DeserializeProperties, and nothing connects these three places. If somebody adds an eighth flag and forgets Equals, two objects that differ only in that flag count as equal, and code that relies on the comparison would probably skip saving the change. If the flag is missing from the reading side, it silently keeps its default. The compiler reports none of this.

If I wrote the new query as one more run of seven comparisons, I would add a fourth copy of the list and make that problem worse. So I want one list that the query, the equality check, the writer and the reader all use. The query is then a loop that collects names, and Equals only has to ask whether the result is empty.

The list has to give access to a value as well as a name. A switch for getting and another for setting would bring the repetition back in a different form. Turning the public members into properties over a bool array would give indexed access, but the members are public fields, and other code may pass them by ref or already be compiled against them. I therefore keep the fields as they are and hold a FieldInfo for each one. In the present code every element name is identical to its member name, so field.Name can serve as the XML name without a separate mapping.

It is tempting to call GetFields and take every bool that comes back, so that no list is needed at all. I decide against that for two reasons. Reflection does not guarantee the order of the returned fields, and the order of the elements in the XML should not depend on it. It would also send any future public bool to the XML, even one that is not meant to be a setting. An explicit list of names, in the order used for writing today, avoids both.

The price of names in strings is that a typing mistake is no longer a compile error. GetField returns null for an unknown name, and left alone that would show up later as a NullReferenceException in some loop. FindSettingFields therefore checks each lookup and throws a MissingFieldException that carries the class name and the bad name. Because the list is a static initializer, the runtime wraps this in a TypeInitializationException, and it appears the first time the list is needed. It cannot stay hidden until one particular setting is used.

Take two objects that pass the base comparison, where the first has integrateWithOutlook and enableOfficeDialing set to true and the second has all seven flags false. At present Equals returns false at integrateWithOutlook and never gets to enableOfficeDialing. With the new code GetChangedSettings returns an array with "integrateWithOutlook" and "enableOfficeDialing", in that order. Its length is 2, so Equals still returns false. If the two objects hold the same seven values, the array is empty and Equals returns true, as it does now.

The call to base.Equals stays in front of the flag comparison, so whatever the base class regards as a difference still makes the objects unequal. GetChangedSettings does not cover that part: it reports only the seven flags. An empty array therefore means that no setting differs, which is not quite the same as Equals returning true. Callers that need full equality should keep using Equals or the operators.

A null argument to the new query needs a decision. Returning every name would claim that flags which are false here differ from something that does not exist, and an empty array would claim that nothing differs. Both are misleading, so I throw an ArgumentNullException. The check casts to object first, so it is a plain reference test and does not go through the overloaded operator. Equals hands over an object it has already used in its own checks, so it should never reach this exception.

For the XML, the writer calls WriteBoolElement once per entry with field.Name and the current value, and the reader calls GetElementAsBool with the same name and stores the result through SetValue. An object with only enableOutlookPop set to true makes the same seven calls as before: false for the first four names, true for "enableOutlookPop", and false for the last two. The names and their order matter here because saved settings, and probably a server, depend on them. One consequence is that renaming a member now also renames its element, so the comment on the list says that each element is named after its member.

Reflection is slower than direct field access, and GetValue boxes each bool. With seven flags per object, and an operation that normally follows a user or server action, I do not expect this to matter. The lookups happen once per type. For the result I collect names in an ArrayList and return a string array, which needs no newer language features and gives callers a typed result.

A test should flip each of the seven flags in turn and check that GetChangedSettings returns exactly that one name and that Equals turns false. It should also cover several differences at once to pin down the order, two matching objects for the empty array, and null for the exception. For the XML, a test should compare the written element names and their order with a fixed expected text, and then read that text back into a fresh object. The fixed text matters, because a pure round trip would still pass if a name changed on both sides together.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Xml;
 
 namespace SparkManager
 {
-	// Summary description for DesktopIntegrationSettings.
+	// Desktop integration settings that can be compared and stored as XML.
+	// To add a setting, declare a public bool member and add its name to settingFields.
 	public class DesktopIntegrationSettings : XMLObject 
 	{
 		// Members
@@ -14,6 +17,35 @@
 		public bool enableOutlookPop;
 		public bool enableLocalContactPop;
 		public bool enableOfficeDialing;
+
+		// All settings, in the order of their XML elements. Each element is named after its member.
+		private static readonly FieldInfo[] settingFields = FindSettingFields(new string[]
+		{
+			"integrateWithOutlook",
+			"integrateWithLotusNotes",
+			"enableBrowserDialing",
+			"enableDirectorySearch",
+			"enableOutlookPop",
+			"enableLocalContactPop",
+			"enableOfficeDialing"
+		});
+
+		/// <summary>
+		/// Looks up the public members that hold the settings.
+		/// </summary>
+		/// <param name="names">Names of the members.</param>
+		/// <returns>Returns the members in the order of the names.</returns>
+		private static FieldInfo[] FindSettingFields(string[] names)
+		{
+			FieldInfo[] fields = new FieldInfo[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				fields[i] = typeof(DesktopIntegrationSettings).GetField(names[i]);
+				if(fields[i] == null)
+					throw new MissingFieldException("DesktopIntegrationSettings", names[i]);
+			}
+			return fields;
+		}
 		
 		/// <summary>
 		/// Object comparison operator.
@@ -52,22 +84,7 @@
 				return false;
 			if(!base.Equals(obj))
 				return false;
-			DesktopIntegrationSettings desktopSettings = (DesktopIntegrationSettings)obj;
-			if(this.integrateWithOutlook != desktopSettings.integrateWithOutlook)
-				return false;
-			if(this.integrateWithLotusNotes != desktopSettings.integrateWithLotusNotes)
-				return false;
-			if(this.enableBrowserDialing != desktopSettings.enableBrowserDialing)
-				return false;
-			if(this.enableDirectorySearch != desktopSettings.enableDirectorySearch)
-				return false;
-			if(this.enableOutlookPop != desktopSettings.enableOutlookPop)
-				return false;
-			if(this.enableLocalContactPop != desktopSettings.enableLocalContactPop)
-				return false;
-			if(this.enableOfficeDialing != desktopSettings.enableOfficeDialing)
-				return false;
-			return true;
+			return GetChangedSettings((DesktopIntegrationSettings)obj).Length == 0;
 		}
 
 		/// <summary>
@@ -79,6 +96,24 @@
 			return base.GetHashCode ();
 		}
 
+		/// <summary>
+		/// Finds the settings whose values differ between this object and another.
+		/// </summary>
+		/// <param name="other">Settings to compare with this instance.</param>
+		/// <returns>Returns XML element names of the differing settings, empty array if there are none.</returns>
+		public string[] GetChangedSettings(DesktopIntegrationSettings other)
+		{
+			if((object)other == null)
+				throw new ArgumentNullException("other");
+			ArrayList changedNames = new ArrayList();
+			foreach(FieldInfo field in settingFields)
+			{
+				if((bool)field.GetValue(this) != (bool)field.GetValue(other))
+					changedNames.Add(field.Name);
+			}
+			return (string[])changedNames.ToArray(typeof(string));
+		}
+
 		#region XMLObject Methods
 
 		/// <summary>
@@ -88,13 +123,8 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// Write properties.
-			WriteBoolElement(xmlWriter, "integrateWithOutlook", integrateWithOutlook);
-			WriteBoolElement(xmlWriter, "integrateWithLotusNotes", integrateWithLotusNotes);
-			WriteBoolElement(xmlWriter, "enableBrowserDialing", enableBrowserDialing);
-			WriteBoolElement(xmlWriter, "enableDirectorySearch", enableDirectorySearch);
-			WriteBoolElement(xmlWriter, "enableOutlookPop", enableOutlookPop);
-			WriteBoolElement(xmlWriter, "enableLocalContactPop", enableLocalContactPop);
-			WriteBoolElement(xmlWriter, "enableOfficeDialing", enableOfficeDialing);
+			foreach(FieldInfo field in settingFields)
+				WriteBoolElement(xmlWriter, field.Name, (bool)field.GetValue(this));
 		}
 
 		/// <summary>
@@ -104,13 +134,8 @@
 		public override void DeserializeProperties(string sXML)
 		{
 			// Parse properties.
-			integrateWithOutlook = GetElementAsBool(sXML, "integrateWithOutlook");
-			integrateWithLotusNotes = GetElementAsBool(sXML, "integrateWithLotusNotes");
-			enableBrowserDialing = GetElementAsBool(sXML, "enableBrowserDialing");
-			enableDirectorySearch = GetElementAsBool(sXML, "enableDirectorySearch");
-			enableOutlookPop = GetElementAsBool(sXML, "enableOutlookPop");
-			enableLocalContactPop = GetElementAsBool(sXML, "enableLocalContactPop");
-			enableOfficeDialing = GetElementAsBool(sXML, "enableOfficeDialing");
+			foreach(FieldInfo field in settingFields)
+				field.SetValue(this, GetElementAsBool(sXML, field.Name));
 		}
 		#endregion
 	}
